While a nested part is being read, a part can only be opened by a name that the source part knows. The presence check looks among the relations of the current part instead, so a nested part's own related part can be reported as present and still fail to open, or the source part's namesake opens. Please make it possible to open a part from the current one, nested to any depth. Callers that push a reader themselves should be able to say which entry it belongs to, and to ask for the current entry. Existing calls must behave as they do now.

The mismatch sits between two neighbouring members. HasPart is documented as looking among the relations of the current part, not of the source part. OpenPart passes partSource to FindPart whatever part is current. At the top level the two agree, because the package constructor builds the first reader on partSource. As soon as a nested part is pushed, they ask different parts about the same name.

Take a source part that relates to "header1", where header1 relates to "image1" and the source part does not. After OpenPart("header1") the header is current. HasPart("image1") is true, yet OpenPart("image1") looks from the source part, gets no entry and returns null. The null contract is kept, but the caller is told that a part is missing when it has just been told that it is there.

The second case is quieter. Suppose both the source part and header1 have a relation called "rId1", each with its own target. With header1 current, OpenPart("rId1") opens the target that belongs to the source part, and nothing signals that it is the wrong one. Whether names are relation ids in practice depends on what FindEntry expects, which I still have to check, but any name that is unique only within one part has this problem.

I don't want to change what OpenPart looks from. PartReader derives from this class, and its code probably relies on reaching the source part's relations from inside a nested part. Switching the starting point would silently give such calls a different part or null. So the lookup from the current part becomes a separate method, OpenRelatedPart, and OpenPart keeps partSource, with its comment now saying so outright.

To look from the current part I need its entry. I could ask the current reader for its part, but I would first have to check what that gives for a reader built on an XmlTextReader. The entry is already in hand at the moment OpenPart creates the reader, so I prefer to keep it there. A currentEntry field and an entryStack run alongside currentPart and partStack. A second stack also leaves partStack holding plain readers, so the cast in ClosePart stays valid.

The package constructor sets currentEntry to partSource, which makes OpenRelatedPart and OpenPart equivalent until something is pushed. PushPart saves the old reader and the old entry together, and ClosePart restores both. ClosePart pops partStack first, so a close with nothing pushed still throws InvalidOperationException from the same call, before either field changes. The two stacks stay level only if everything goes through PushPart and ClosePart; any code that touches partStack directly would upset that, so I need to search for it.

PushPart with a single argument is the awkward case, since it receives a reader and no entry. Carrying the previous entry over would suit a fragment of the same part, but it would be wrong for a reader built on some other entry, and the result would be exactly the silent wrong part I want to remove. I therefore record null there, and OpenRelatedPart returns null while such a part is current. A caller that knows better uses the new two-argument PushPart, and for a fragment it can pass CurrentEntry().

OpenRelatedPart returns null early when there is no packageSource or no currentEntry. The first matters because only the package constructor records a package, so a parser built on an XmlTextReader has nowhere to look. Null already means "nothing was pushed, do not call ClosePart" in this class, so callers need no second convention. I leave OpenPart without such a check, because its results and exceptions are not meant to change. The step both methods share, returning null for a missing entry and otherwise pushing a new reader, moves into a private OpenEntry so that the two cannot drift apart.

With the new lines the first example works out. OpenPart("header1") pushes the header with its entry, and OpenRelatedPart("image1") looks from that entry, pushes the image part and makes its entry current in turn. Two ClosePart calls bring back the header and then the source part, each with its own entry. In the second example OpenRelatedPart("rId1") gives the header's target while OpenPart("rId1") still gives the source part's.

Tests should pin down both examples, with the same name in two parts as the important one, plus a third level of nesting. They should check that CurrentEntry() follows every open and close, that a failed open leaves the current reader and entry alone, and that a one-argument PushPart makes OpenRelatedPart return null until the matching close. A parser built on an XmlTextReader should also get null from OpenRelatedPart, and OpenPart should keep answering from the source part while a nested part is current.

@@ -2,8 +2,9 @@
  * Reads a package part by part, keeping the part being read as the current reader and saving outer
  * parts on a stack. OpenPart or PushPart makes a new part current and saves the old one, and
  * ClosePart restores it, so the calls must pair up. Only the package constructor records a package
- * and a source part to look related parts up in. Lookup tables for picture and diagram keys are
- * created on first use.
+ * and a source part to look related parts up in. The entry of each part is saved with it when known,
+ * so that a nested part's own related parts can be looked up too. Lookup tables for picture and
+ * diagram keys are created on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 internal abstract partial class PartParserBase : ReaderBase
 {
+	// Runs level with partStack; an entry is null when its part was pushed without one.
+	private readonly Stack entryStack = new Stack();
+	private IEntry currentEntry;
+
 	protected PartParserBase(IPackage package, IEntry part, Document2 document) : base(document)
 	{
 		this.partStack = new Stack();
@@ -19,6 +24,7 @@
 		this.packageSource = package;
 		this.partSource = part;
 		this.currentPart = new PropertiesPartReader(this.partSource, document);
+		this.currentEntry = this.partSource;
 		this.paragraphs = new List<Paragraph2>();
 	}
 
@@ -74,6 +80,7 @@
 
 	/// <summary>
 	/// Looks for the name among the relations of the current part, not of the source part.
+	/// OpenRelatedPart starts from the current part as well.
 	/// </summary>
 	internal bool HasPart(string name)
 	{
@@ -82,16 +89,34 @@
 
 	/// <summary>
 	/// Returns null without pushing anything when the part is not found, so ClosePart must be
-	/// called only after a successful open.
+	/// called only after a successful open. The name is always looked up from the source part, even
+	/// while a nested part is current.
 	/// </summary>
 	internal PropertiesPartReader OpenPart(string name)
 	{
-		IEntry entry = this.FindPart(this.partSource, name);
+		return this.OpenEntry(this.FindPart(this.partSource, name));
+	}
+
+	/// <summary>
+	/// Like OpenPart, but looks the name up from the current part. Also returns null when the parser
+	/// has no package or the current part was pushed without its entry.
+	/// </summary>
+	internal PropertiesPartReader OpenRelatedPart(string name)
+	{
+		if (this.packageSource == null || this.currentEntry == null)
+		{
+			return null;
+		}
+		return this.OpenEntry(this.FindPart(this.currentEntry, name));
+	}
+
+	private PropertiesPartReader OpenEntry(IEntry entry)
+	{
 		if (entry == null)
 		{
 			return null;
 		}
-		return this.PushPart(new PropertiesPartReader(entry, this.GetDocument()));
+		return this.PushPart(new PropertiesPartReader(entry, this.GetDocument()), entry);
 	}
 
 	/// <summary>
@@ -100,13 +125,36 @@
 	internal PropertiesPartReader ClosePart()
 	{
 		this.currentPart = (PropertiesPartReader)this.partStack.Pop();
+		this.currentEntry = (IEntry)this.entryStack.Pop();
 		return this.currentPart;
 	}
 
+	/// <summary>
+	/// Returns null when the entry of the current part is not known.
+	/// </summary>
+	internal IEntry CurrentEntry()
+	{
+		return this.currentEntry;
+	}
+
+	/// <summary>
+	/// Records no entry for the part, so OpenRelatedPart finds nothing while it is current.
+	/// </summary>
 	internal PropertiesPartReader PushPart(PropertiesPartReader part)
 	{
+		return this.PushPart(part, null);
+	}
+
+	/// <summary>
+	/// The entry is where OpenRelatedPart looks from while the part is current. For a fragment of
+	/// the current part, pass CurrentEntry.
+	/// </summary>
+	internal PropertiesPartReader PushPart(PropertiesPartReader part, IEntry entry)
+	{
 		this.partStack.Push(this.currentPart);
+		this.entryStack.Push(this.currentEntry);
 		this.currentPart = part;
+		this.currentEntry = entry;
 		return this.currentPart;
 	}
 
